A keyed object's Key can be changed at any time through its setter, or cleared with ResetKey, but nothing outside the object finds out. Anything that looks objects up by key, such as the collection that owns the object or a page that caches it by key, keeps the stale key and quietly stops finding it. We want keyed objects to announce when their key really changes, and to report both the previous and the new key. Assigning the same key again must stay silent, and existing callers and subclasses must keep working unchanged.

Today the Key property on KeyedObjectBase is a plain virtual property over a private string field. The setter compares the incoming value with the current Key and writes the field only when they differ: when the current key is null and the new one is not, or when the current key is non-null and Equals returns false. The comparison is ordinal and case-sensitive. ResetKey goes through the same setter with null. The object can already say when a key counts as set, through ShouldSerializeKey, but it has no way to tell anyone else that the key moved.

That is the gap. A keyed object is meant to be found by its key, and it already knows which collection it belongs to through PrimaryCollection. Any owner that indexes by key can only catch a rename by comparing keys after the fact. The setter already does the one thing needed to detect a real change, so the natural fix is to raise a notification inside the branch that writes the field, and nowhere else.

I am choosing a standard .NET event, KeyChanged, raised through a protected virtual OnKeyChanged. That matches the rest of the class, where the interface methods forward to protected virtual OnAddedToCollection and OnRemovedFromCollection so subclasses can hook in. A subclass such as CssStyleClass can override OnKeyChanged without subscribing to its own event. Outside code can subscribe without subclassing.

I considered having the setter call into PrimaryCollection directly so the collection could re-index itself. I would rather not. That needs a member on the collection base that this class does not use today, and it couples the object to one owner when a page or a second collection may care just as much. An event keeps the object ignorant of who listens, and a collection can subscribe to it later in OnAddedToCollection if it wants.

Listeners that keep a dictionary need the old key to remove the stale entry. By the time the event fires, the sender's Key already returns the new value. A plain EventHandler with EventArgs.Empty would drop the old key, so the event carries a small argument type with OldKey and NewKey. I am nesting it inside KeyedObjectBase. A top-level name in this namespace could clash with some other class in the wider assembly, and the nesting makes the link to this one event obvious. The handler type is the generic EventHandler<KeyChangedEventArgs>, so no separate delegate type is needed.

Inside the setter I capture the old value from the private key field, not the virtual Key getter. The field is what is actually being replaced, so OldKey reports what was stored even if a subclass overrides the getter. I write the field first and raise the event after it. A handler that reads sender.Key then sees the new value, and a handler that sets Key again runs the setter normally against an already-updated field instead of racing a half-done write. If a handler throws, the exception reaches the caller of the setter, but the key has already changed. That matches the usual pattern of a "Changed" event, which reports a fact rather than asking permission. OnKeyChanged copies the delegate into a local before the null check, so it never invokes a null handler.

Take some examples. With Key at "Header", setting "header" fails Equals, so the field becomes "header" and the event fires with OldKey "Header" and NewKey "header". Setting "Header" while it is already "Header" passes Equals, so nothing is written or raised, exactly as today. Starting from null, setting the empty string hits the first condition, so the field becomes "" and the event reports OldKey null and NewKey "". ShouldSerializeKey still returns false for that, since it treats empty as unset. Calling ResetKey on an object keyed "a" goes through the setter and raises OldKey "a", NewKey null. Calling ResetKey on an object whose key is already null raises nothing.

The constructor that takes a key writes the field directly and raises nothing. That is correct, because nobody can have subscribed to an object that is still being built. The parameterless constructor is untouched.

The comment above the setter's condition says the field is written only on a real change. It has to grow to say the event follows the same rule, and the Key property's summary should mention that a change raises KeyChanged. Nothing else changes. The existing names keep their meaning, the setter keeps its comparison rule, and derived classes that declare only a base type keep compiling. The event field lives on the base, which is not marked serializable, so saved state is not affected.

A test should check six things. Assigning a different key raises exactly one event, with the right OldKey and NewKey and the object as sender. Assigning an equal key raises nothing. A case-only change does raise. ResetKey raises only when a key was present. The key is already updated when the handler runs. A subclass overriding OnKeyChanged should observe the same arguments without subscribing.

@@ -30,7 +30,13 @@
         private string key = null;
 
 		/// <summary>
+		/// Occurs after the <see cref="Key"/> has been changed to a different value.
+		/// </summary>
+		public event EventHandler<KeyChangedEventArgs> KeyChanged;
+
+		/// <summary>
 		/// The key of the object. NOTE: This may be null in some cases.
+		/// Setting it to a different value raises <see cref="KeyChanged"/>.
 		/// </summary>
 		public virtual string Key
 		{
@@ -40,12 +46,14 @@
 			}
 			set
 			{
-				// The field is written only when the value actually changes; Equals is ordinal and
-				// case-sensitive.
+				// The field is written, and KeyChanged raised, only when the value actually changes;
+				// Equals is ordinal and case-sensitive.
 				if ( ( this.Key == null && value != null) ||
 					( this.Key != null && !this.Key.Equals(value) ) )
 				{
+					string oldKey = this.key;
 					this.key = value;
+					this.OnKeyChanged( new KeyChangedEventArgs( oldKey, value ) );
 				}
 			}
 		}
@@ -70,6 +78,17 @@
 		public virtual void ResetKey()
 		{
 			this.Key = null;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="KeyChanged"/> event. Called after the new key has been stored.
+		/// </summary>
+		/// <param name="e">The previous and the new key.</param>
+		protected virtual void OnKeyChanged( KeyChangedEventArgs e )
+		{
+			EventHandler<KeyChangedEventArgs> handler = this.KeyChanged;
+			if ( handler != null )
+				handler( this, e );
 		}
 
         /// <summary>
@@ -131,5 +150,49 @@
 		}
 
         #endregion //Interface Implementations
+
+		#region KeyChangedEventArgs
+		/// <summary>
+		/// Provides data for the <see cref="KeyedObjectBase.KeyChanged"/> event.
+		/// </summary>
+		public class KeyChangedEventArgs : EventArgs
+		{
+			private string oldKey;
+			private string newKey;
+
+			/// <summary>
+			/// Initializes a new <see cref="KeyChangedEventArgs"/>
+			/// </summary>
+			/// <param name="oldKey">The key before the change. May be null.</param>
+			/// <param name="newKey">The key after the change. May be null.</param>
+			public KeyChangedEventArgs( string oldKey, string newKey )
+			{
+				this.oldKey = oldKey;
+				this.newKey = newKey;
+			}
+
+			/// <summary>
+			/// The key before the change. May be null.
+			/// </summary>
+			public string OldKey
+			{
+				get
+				{
+					return this.oldKey;
+				}
+			}
+
+			/// <summary>
+			/// The key after the change. May be null.
+			/// </summary>
+			public string NewKey
+			{
+				get
+				{
+					return this.newKey;
+				}
+			}
+		}
+		#endregion //KeyChangedEventArgs
     }
 }
